Each calculation setting in JointCalcSettings is spelled out separately for reset, XML write, XML read, copy, binary save and binary load. Adding a setting means changing every one of these. Forgetting one loses the value silently, and a mismatch between save and load puts values into the wrong setting, since the binary form carries no names. We want the keys and their order stated in one place that all these operations follow. Existing XML and binary data must read and write exactly as today, and the public IsKJQTJC and GJStartLen properties must keep working unchanged.

JointCalcSettings holds two strings, IsKJQTJC and GJStartLen, each in its own private field. Every operation names both fields again: Clear sets each to null, XMLEncode and XMLDecode pair each with a literal key, AssignFrom copies each, and SaveToStream and LoadFromStream each handle the pair in sequence. That makes six hand-kept lists of the same two things. They agree today, so no present value goes wrong. The weakness is that nothing but care keeps them in agreement.

The failures this invites are quiet ones. A setting left out of Clear keeps its old value after a reset, and one left out of AssignFrom stays stale after a copy. The binary pair is the worst case, because the values go out with no names and only the position says which is which. Both are strings, so if the read order ever differed from the write order, the compiler would accept it and the two values would simply land in each other's place. The comment on SaveToStream warns about exactly this, which tells me the rule deserves to live in the code.

I will put the keys into one static array, SettingKeys, and the values into a parallel array, _SettingValues, sized from it. The XML and binary operations then walk SettingKeys by index, while reset and copy act on the whole value array. Save and load can no longer disagree about order, since both take it from the same table. The properties stay as they are for callers and read or write their slot through two named index constants.

The obvious smaller alternative is to keep the fields and write a helper that visits them by reference. That works for reset, XML and the streams, but copying needs two packets at once, so AssignFrom would need a second shape of helper or would keep its own list. Deriving the keys from property names by reflection is another route, but then renaming a property would silently change a stored XML key. An explicit table keeps the stored names visible and independent of the C# identifiers.

Take a packet with IsKJQTJC set to "1" and GJStartLen set to "9000". The present XMLEncode writes "1" under the key IsKJQTJC and then "9000" under GJStartLen, and SaveToStream writes "1" and then "9000". With the table, index 0 is IsKJQTJC and index 1 is GJStartLen, so the XML keys and the binary sequence come out the same. Loading that stream puts "1" into slot 0 and "9000" into slot 1, and the properties return those strings just as they do now.

Unset values need the same care. A new packet has both strings null, and a new string array also starts with null in every slot, so the properties still return null and the writers still receive null. Clear nulls every slot through System.Array.Clear. The readers keep receiving a reference to the stored string, now an array element instead of a field, so whatever ReadXMLValue does with a missing key, probably leaving the value alone, it does to the same storage as before. The static type passed to the helpers is still string, so overload choice does not shift.

Moving from fields to an array brings one new hazard, which is sharing. If AssignFrom took over the other packet's array reference, setting GJStartLen to "12000" on the copy would change the source as well. So it must copy the elements, which CopyTo does, and copying a packet onto itself stays harmless. JointRecord fills its own settings through AssignFrom, so this matters in practice. It still has to be checked whether DataPacket does any shallow member-wise cloning, because two string fields would survive that independently and an array would not.

The table does not remove every obligation. The two index constants still have to match the positions in SettingKeys, but they sit directly beside it. The order of the table is now also the stored binary order, so its comment has to say that existing entries must keep their places. A later setting would still need thought about older streams that lack it, since those carry no names to detect the gap. The header comment and the comment on SaveToStream both describe the old arrangement and need rewording, and the description of GJStartLen belongs on the property, not on a field that goes away.

A test should pin the stored form first: encode "1" and "9000" and check each value under its literal key, then save to a memory stream and compare the bytes with those from writing the same two strings directly, IsKJQTJC first. A round trip with distinct values should return each string to its own property. Beyond that, I would assert that Clear gives null for both, and that after AssignFrom a change to the copy leaves the source untouched. Assigning from a packet of another type should still leave both strings alone, because the gj != null test still guards the copy.

@@ -1,8 +1,8 @@
 /*
  * Holds two string settings and gives them the same base-class operations as the other packet
  * types. These are: reset to null, XML write and read by key name, copy from another packet of
- * this type, and binary write and read. The binary pair matches fields only by position, so the
- * save and load order must agree.
+ * this type, and binary write and read. All of them follow the one table of keys, SettingKeys.
+ * The binary pair matches settings only by position, so the order of that table must not change.
  */
 using SyteVik.Data;
 
@@ -13,23 +13,30 @@
     /// </summary>
     public class JointCalcSettings:DataPacket
     {
-        private string _IsKJQTJC;
+        // Positions of the settings in SettingKeys and _SettingValues.
+        private const int IdxIsKJQTJC = 0;
+        private const int IdxGJStartLen = 1;
+        /// <summary>
+        /// XML key of each setting, at the same index as its value. Binary streams hold the values
+        /// in this order without names, so existing entries must keep their places.
+        /// </summary>
+        private static readonly string[] SettingKeys = new string[] { "IsKJQTJC", "GJStartLen" };
+        private readonly string[] _SettingValues = new string[SettingKeys.Length];
         /// <summary>
         /// 考虑桥梁弯曲方向数组
         /// </summary>
         public string IsKJQTJC
         {
-            get { return _IsKJQTJC; }
-            set { _IsKJQTJC = value; }
+            get { return _SettingValues[IdxIsKJQTJC]; }
+            set { _SettingValues[IdxIsKJQTJC] = value; }
         }
         /// <summary>
         /// 当布置长度允许两种弯曲方向皆可时，选取的主筋起始端长度
         /// </summary>
-        private string _GJStartLen;
         public string GJStartLen
         {
-            get { return _GJStartLen; }
-            set { _GJStartLen = value; }
+            get { return _SettingValues[IdxGJStartLen]; }
+            set { _SettingValues[IdxGJStartLen] = value; }
         }
         public JointCalcSettings()
         {
@@ -37,20 +44,23 @@
         public override void Clear()
         {
             base.Clear();
-            _IsKJQTJC = null;
-            _GJStartLen = null;
+            System.Array.Clear(_SettingValues, 0, _SettingValues.Length);
         }
         public override void XMLEncode(System.Xml.XmlNode node)
         {
             base.XMLEncode(node);
-            WriteXMLValue(node, "IsKJQTJC", _IsKJQTJC);
-            WriteXMLValue(node, "GJStartLen", _GJStartLen);
+            for (int i = 0; i < SettingKeys.Length; i++)
+            {
+                WriteXMLValue(node, SettingKeys[i], _SettingValues[i]);
+            }
         }
         public override void XMLDecode(System.Xml.XmlNode node)
         {
             base.XMLDecode(node);
-            ReadXMLValue(node, "IsKJQTJC", ref _IsKJQTJC);
-            ReadXMLValue(node, "GJStartLen", ref _GJStartLen);
+            for (int i = 0; i < SettingKeys.Length; i++)
+            {
+                ReadXMLValue(node, SettingKeys[i], ref _SettingValues[i]);
+            }
         }
         /// <summary>
         /// The two strings are copied only when sou is a JointCalcSettings; otherwise they keep
@@ -62,27 +72,31 @@
             JointCalcSettings gj = sou as JointCalcSettings;
             if (gj != null)
             {
-                _IsKJQTJC = gj._IsKJQTJC;
-                _GJStartLen = gj._GJStartLen;
+                // Copy the elements, not the array reference, so the packets stay independent.
+                gj._SettingValues.CopyTo(_SettingValues, 0);
             }
         }
 
         /// <summary>
-        /// IsKJQTJC is written before GJStartLen with no names, so LoadFromStream must read them
-        /// back in that same order.
+        /// The values are written in SettingKeys order with no names; LoadFromStream follows the
+        /// same table to read them back.
         /// </summary>
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _IsKJQTJC);
-            BinSerial.WriteToStream(stream, _GJStartLen);
+            for (int i = 0; i < SettingKeys.Length; i++)
+            {
+                BinSerial.WriteToStream(stream, _SettingValues[i]);
+            }
         }
 
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _IsKJQTJC);
-            BinSerial.ReadFromStream(stream, ref _GJStartLen);
+            for (int i = 0; i < SettingKeys.Length; i++)
+            {
+                BinSerial.ReadFromStream(stream, ref _SettingValues[i]);
+            }
         }
     }
 }
